Every grade change reaching the user statistics controller is re-broadcast as a learner-started-grade event, even when the learner is already on that grade in that programme. If the grade is re-applied, for example when a profile is reloaded or the same grade is set twice, listeners hear that the learner "started" a grade they were already on, and duplicate start statements get recorded. Only genuine moves to a different grade should be announced, per learner and per programme. There also needs to be a way to forget a learner's announced grades, for example when that learner signs out.

Today HandleUserGradeChangedEvent does two things. It turns evt.GradeNumber into a grade id with Grade.IdFromNumber, then calls TrackGradeStarted. That method always dispatches a LearnerStartedGradeEvent carrying the player guid, the programme and the grade id. Nothing records what was announced before, so the controller cannot tell a real move to a new grade from a repeat of the current one. The dispatch is unconditional, and so is the event.

The event's name and the file header describe a learner starting a grade. A repeat of the same grade is not a start. Since the event lives under the ExperienceApi namespace, it probably ends up as a learning-record statement, and duplicates there are the visible cost. The gap belongs to this controller's own job: it is the one place that converts grade changes into start events.

I want the controller to remember, per learner and per programme, the last grade id it announced. A grade change that matches that id is dropped. Anything else is announced and becomes the new remembered value. I compare only against the last announced grade, not against every grade ever seen. That way a learner who moves from grade 3 to 4 and back to 3 is announced all three times, because going back to 3 is still a change of grade from the learner's point of view.

One alternative is to read the learner's current grade from stored progress, the way HandlePlaySessionEndedEvent does through progressProvider. That would mean making the grade handler async, and it would tie this check to fields of the progress model that I would rather not depend on. The other option is to leave the filtering to every listener, which pushes the same bookkeeping into each of them. An in-memory dictionary kept by this controller is the smallest change that matches what the controller itself announces.

The key combines the player guid and the programme. I build it with string interpolation, as the guid in "N" format, a bar, then programme?.Id. That copes with a null programme, which simply gives an empty programme part, and it does not depend on the exact type of Id. The value is the grade id string produced by Grade.IdFromNumber. The check uses TryGetValue and string.Equals. Because the key always starts with the player guid, forgetting one learner is a prefix match over the keys. The keys are first collected into a List so the dictionary is not changed while it is being enumerated. That needs System.Collections.Generic as a new using.

The dictionary is filled in the handler just before TrackGradeStarted is called, not inside TrackGradeStarted. TrackGradeStarted keeps its signature and behaviour, and the handler stays the single place that decides whether to announce. Dispose clears the dictionary. The controller is bound AsSingle through BindInterfacesAndSelfTo, so it lives as long as its container. After a Dispose and a later Initialize it starts with a clean slate, and the first grade change for each learner is announced again, just as it is today.

The public ForgetStartedGrades(Guid) method exists because the memory is tied to the app's lifetime rather than to a learner's session. If another learner signs in on the same device, or the same learner signs out and back in, whatever handles that can clear their entries so the next grade change is announced even if it repeats the old grade. Nothing calls it yet, and without it the only reset is Dispose. Because it is public and Zenject also binds the class as itself, it can be injected and called where sign-out is handled.

Two examples show the difference. Player A, programme P, gets a UserGradeChangedEvent with GradeNumber 3 twice in a row. Under the present code both produce a LearnerStartedGradeEvent, each with the id Grade.IdFromNumber gives for 3. Under the new code the first is dispatched and the second is dropped. Then GradeNumber 4 arrives for A in P and is dispatched, and a later 3 is dispatched again because the remembered id is now the one for 4. Player A with GradeNumber 3 in another programme Q is announced on its own, because the key includes the programme.

The header comment currently says a grade change is re-broadcast. That stops being true for repeats, so I extend it to describe the suppression and the reset. The play-session handler, the playtime event and the Initialize subscriptions do not change.

A test should send the same grade twice for one learner and programme and expect exactly one LearnerStartedGradeEvent. It should send 3, 4, 3 and expect three. It should check that different programmes and different players are tracked separately. It should check that ForgetStartedGrades for one player makes the repeat announce again for that player only, and that Dispose followed by Initialize announces the first grade again.

@@ -4,11 +4,14 @@
  * must run first for anything to be tracked. When a session ends, its duration is added to the
  * learner's stored total playtime for that programme, the progress is saved, and a
  * playtime-changed event carries the old and new totals. A grade change is turned into a grade id
- * and re-broadcast as a learner-started-grade event.
+ * and re-broadcast as a learner-started-grade event, but only when it differs from the last grade
+ * announced for that learner in that programme; repeats of the current grade are dropped. That
+ * memory lasts until Dispose, or until it is cleared for one learner with ForgetStartedGrades.
  */
 using Cysharp.Threading.Tasks;
 using Syvovo.Events;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelvoRio.CantWaitToLearn.ExperienceApi.Events;
 using MelvoRio.CantWaitToLearn.Grades;
@@ -27,6 +30,9 @@
 		[Inject] private ProgrammeLibrary programmeLibrary;
 		[Inject] private ProgressProvider progressProvider;
 
+		// Last grade id announced per learner and programme, keyed by GetGradeKey.
+		private readonly Dictionary<string, string> startedGradeIds = new Dictionary<string, string>();
+
 		public void Initialize()
 		{
 			eventDispatcher.AddEventListener<PlaySessionEndedEvent>(HandlePlaySessionEndedEvent);
@@ -37,6 +43,30 @@
 		{
 			eventDispatcher.RemoveEventListener<PlaySessionEndedEvent>(HandlePlaySessionEndedEvent);
 			eventDispatcher.RemoveEventListener<UserGradeChangedEvent>(HandleUserGradeChangedEvent);
+			startedGradeIds.Clear();
+		}
+
+		/// <summary>
+		/// Forgets which grades have been announced for the given learner, so the next grade change
+		/// in any of their programmes is broadcast again even if it repeats the last grade.
+		/// </summary>
+		public void ForgetStartedGrades(Guid playerGuid)
+		{
+			var prefix = $"{playerGuid:N}|";
+			var keysToRemove = new List<string>();
+
+			foreach(var key in startedGradeIds.Keys)
+			{
+				if(key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					keysToRemove.Add(key);
+				}
+			}
+
+			foreach(var key in keysToRemove)
+			{
+				startedGradeIds.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +113,22 @@
 		private void HandleUserGradeChangedEvent(UserGradeChangedEvent evt)
 		{
 			var gradeId = Grade.IdFromNumber(evt.GradeNumber);
+			var gradeKey = GetGradeKey(evt.PlayerGuid, evt.Programme);
+
+			// A change that lands on the grade already announced for this learner and programme
+			// is not a new start, so nothing is re-broadcast for it.
+			if(startedGradeIds.TryGetValue(gradeKey, out var startedGradeId) && string.Equals(startedGradeId, gradeId))
+			{
+				return;
+			}
+
+			startedGradeIds[gradeKey] = gradeId;
 			TrackGradeStarted(evt.PlayerGuid, evt.Programme, gradeId).Forget();
+		}
+
+		private static string GetGradeKey(Guid playerGuid, Programme.Model.Programme programme)
+		{
+			return $"{playerGuid:N}|{programme?.Id}";
 		}
 
 		private UniTask TrackGradeStarted(Guid userGuid, Programme.Model.Programme programme, string gradeId)
